A mesh merge controller is meant to steer a whole hierarchy as one group, but renderers picked up by a later refresh ignore the state the group is already in. If merging is disabled, newcomers are not held back; if the group is registered, they stay unregistered. Overlapping disable requests are also not counted properly: the first re-enable goes to every component while another request is still open. Newcomers should join in the group's current state, and merging should resume only after the last open disable. A re-enable with no open disable should still reach the components.

The controller remembers a list of MeshMergeComponent objects and speaks to them as a group, but it only speaks to the ones it knows at the moment of the call. When the refresh loop finds a renderer without a component, it adds one and puts it in the list, and that is all. Nothing there asks whether the group has been registered or whether merging is switched off. A renderer that turns up late is therefore in the group by name only.

This matters because refreshing is not confined to start-up. RefreshMeshMergeComponents is public, and MeshMergeControllerCell calls it itself besides overriding HandleAwake. Content that arrives after the group is set up is probably the main reason to refresh at all, so the late renderer is a normal case.

Take a controller with three tracked components. DisableMerge runs, the count becomes 1, and the three are told. Then a refresh finds a fourth renderer. Under the present lines the list holds four entries, and the fourth has heard nothing, so it is free to merge while its neighbours are held. When ReenableMerge comes, all four receive it, and for the fourth it answers a disable it never had.

The second fault is in ReenableMerge. Its counting branch is guarded by `!_hasDisabledMerge`, and DisableMerge sets that flag to true. After any DisableMerge the branch is skipped, so the count is not lowered and the call falls through to the loop. With two DisableMerge calls and one ReenableMerge, the count is 2 before and 2 after, and every component is told to re-enable while one request is still open.

Whether that shows on screen depends on MeshMergeComponent. If it counts its own calls, two disables and one enable leave it held and the outcome is right by luck. If it does not, merging resumes too early. I would still have to check which it is, but the controller keeps a count of its own for exactly this purpose, so it should give the right answer in both cases.

The guard looks inverted, yet there is one order of calls in which its branch runs with a disable still open. If DisableMerge is called on a controller whose GameObject is still inactive, Awake comes afterwards and clears the flag while the count stays at 1. The next ReenableMerge then lowers it to 0 and goes on to the loop. The flag serves nothing else, and even with it an early disable never reaches the components that Awake creates. So I drop the flag and let the count alone say whether merging is held.

With the count as the only truth, DisableMerge tells the components when it goes from 0 to 1 and returns on any further call. ReenableMerge lowers a positive count and returns while something remains. For two disables and one enable the count goes 1, 2, 1 and the components hear a single disable. The second enable brings it to 0 and they hear a single enable.

Passing only the first and last call is what makes late joiners simple. The alternative is to keep forwarding every call and replay the count on a newcomer, so that one joining at a count of 2 gets two disables. That works only if the component counts, and it spreads the same number over many objects. With one disable per component per hold, a newcomer needs exactly one call whatever the count is, and the final release matches it.

ReenableMerge with no open disable needs care. Today it pushes the count to -1, sets it back to 0 and still goes on to the loop, or skips the branch entirely if the flag is set. Either way the components hear it. Some caller may use that to clear a disable placed on a component directly, so I keep it: at a count of 0 the new branch is not entered and the loop follows. The count can no longer go negative, so the floor is not needed.

Registration needs its own memory, because nothing records that Register has been called. I set a flag in Register after the check for a missing manager, so it is true only when the group was really offered. Unregister clears it before its own check, because a group that has been withdrawn should not draw in newcomers merely because no manager was there at the time. A controller registered before its Awake also benefits, since the components created later find the flag set.

A component could be registered twice if a caller refreshes and then calls Register again on a group that is already registered. That calling order already registers every earlier component a second time, so the manager probably tolerates repetition. It is the one assumption about MeshMergeManager that I want to check. The manager check, the null check and the activeInHierarchy filter go into one small helper used by both Register and the joining path, so the two cannot drift apart. A tracked object that is inactive when Register runs is still skipped and still needs a later Register call; I leave that rule as it is.

For a newcomer to a group that is both registered and held, the order counts. I register first and disable second. If disabling a component takes it out of the manager, the opposite order would put it straight back in, whereas a disable that comes last leaves it held under either reading. Also, a refresh is a good moment to drop entries whose objects have been destroyed. The list otherwise grows for as long as content is swapped in and out, and the Unity null comparison picks them out. The loops keep their null checks, since an object can still die between two refreshes.

I considered also tracking objects that already carry a component, so that they follow the group as well. I leave that alone: such a component may belong to another controller lower in the hierarchy, and two groups would then steer it. The signatures stay as they are, so CitizenBehaviour, which adds the base controller to a loaded object, and WallDecoBlock, which exposes one through a property, need no changes. The header comment does need new wording, because it says that all four calls are simply passed on.

Tests should pin the sequences rather than the fields. Disable, refresh with a new renderer, then re-enable must give the newcomer one disable and one enable. Two disables and one enable must leave the group held, and a second enable must release it. A re-enable on a fresh controller must still reach its components. Register followed by a refresh must hand the new component to the manager, while Register, Unregister and then a refresh must not. A disable made before Awake must hold the components that Awake creates.

@@ -1,9 +1,10 @@
 /*
  * Gives a GameObject hierarchy group control over merging. On Awake it adds a MeshMergeComponent
- * to each renderer object under Target that lacks one and remembers those components. Register,
- * Unregister, DisableMerge and ReenableMerge then pass the same call to each remembered component
- * or to MeshMergeManager. Derived classes change Target or add setup by overriding HandleAwake and
- * HandleOnDestroy.
+ * to each renderer object under Target that lacks one and remembers those components. Register and
+ * Unregister then pass each remembered component to MeshMergeManager. DisableMerge calls are
+ * counted: the components are told on the first one and again when the last one is released.
+ * Components added by a later refresh take over the state the group is in at that moment. Derived
+ * classes change Target or add setup by overriding HandleAwake and HandleOnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
     /// </summary>
     public class MeshMergeControllerBase : MonoBehaviour
     {
-        private bool _hasDisabledMerge = false;
-        /// <summary>
-        /// Incremented by each DisableMerge call and read by ReenableMerge.
+        /// <summary>
+        /// True from a Register call that found a manager until the next Unregister call. Components
+        /// that join the group in between are registered as they join.
+        /// </summary>
+        private bool _isRegistered = false;
+
+        /// <summary>
+        /// Number of DisableMerge calls not yet answered by ReenableMerge. Merging is held for the
+        /// whole group while it is above zero; each tracked component is told once per hold.
         /// </summary>
         private int DisableMergeRefCount { get; set; }
 
@@ -32,7 +39,6 @@
 
         private void Awake()
         {
-            _hasDisabledMerge = false;
             HandleAwake();
         }
         /// <summary>
@@ -75,6 +81,9 @@
                     allSkinnedMeshRenderers.CopyTo(allRenderers, allMeshRenderers.Length);
                 }
 
+                // Components destroyed since the last refresh are of no more use to the group.
+                _meshMergeComponents.RemoveAll(component => component == null);
+
                 for (int i = 0; i < allRenderers.Length; ++i)
                 {
                     // Only newly added components enter the list; objects that already carry one
@@ -82,12 +91,42 @@
                     // nothing for them.
                     if (!allRenderers[i].gameObject.GetComponent(typeof(MeshMergeComponent)))
                     {
-                        _meshMergeComponents.Add(allRenderers[i].gameObject.AddComponent(typeof (MeshMergeComponent)) as MeshMergeComponent);
+                        TrackComponent(allRenderers[i].gameObject.AddComponent(typeof (MeshMergeComponent)) as MeshMergeComponent);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a component to the group and brings it into the state the group is in, so that a
+        /// renderer found by a later refresh is treated like the ones found before it.
+        /// </summary>
+        private void TrackComponent(MeshMergeComponent component)
+        {
+            _meshMergeComponents.Add(component);
+
+            if (_isRegistered)
+            {
+                RegisterComponent(component);
+            }
+
+            // The hold comes after registration so that it has the last word. One call is enough
+            // however many DisableMerge calls are open, as ReenableMerge releases only once.
+            if (DisableMergeRefCount > 0)
+            {
+                component.DisableMerge();
+            }
+        }
+
+        private void RegisterComponent(MeshMergeComponent component)
+        {
+            // Inactive objects are skipped here, but Unregister below has no such filter.
+            if (MeshMergeManager.Instance != null && component != null && component.gameObject.activeInHierarchy)
+            {
+                MeshMergeManager.Instance.Register(component);
+            }
+        }
+
         public void Register()
         {
             if (MeshMergeManager.Instance == null)
@@ -95,18 +134,19 @@
                 return;
             }
 
-            for (int i = 0; i < _meshMergeComponents.Count; ++i)
-            {
-                // Inactive objects are skipped here, but Unregister below has no such filter.
-                if (_meshMergeComponents[i] != null && _meshMergeComponents[i].gameObject.activeInHierarchy)
-                {
-                    MeshMergeManager.Instance.Register(_meshMergeComponents[i]);
-                }
+            _isRegistered = true;
+
+            for (int i = 0; i < _meshMergeComponents.Count; ++i)
+            {
+                RegisterComponent(_meshMergeComponents[i]);
             }
         }
 
         public void Unregister()
         {
+            // Cleared even without a manager, so that later refreshes stop registering newcomers.
+            _isRegistered = false;
+
             if (MeshMergeManager.Instance == null)
             {
                 return;
@@ -122,9 +162,14 @@
 
         public void DisableMerge()
         {
-            _hasDisabledMerge = true;
             DisableMergeRefCount += 1;
 
+            // Every tracked component is already held by an earlier call.
+            if (DisableMergeRefCount > 1)
+            {
+                return;
+            }
+
             for (int i = 0; i < _meshMergeComponents.Count; ++i)
             {
                 if (_meshMergeComponents[i] != null)
@@ -136,19 +181,15 @@
 
         public void ReenableMerge()
         {
-            // This count branch runs only while DisableMerge has not been called since Awake; it
-            // returns while the count stays positive and floors the count at zero.
-            if (!_hasDisabledMerge)
+            // Only the call that releases the last open DisableMerge goes on to the components. A
+            // call with nothing open leaves the count at zero and is still passed on.
+            if (DisableMergeRefCount > 0)
             {
                 DisableMergeRefCount -= 1;
 
                 if (DisableMergeRefCount > 0)
                 {
                     return;
-                }
-                else if (DisableMergeRefCount < 0)
-                {
-                    DisableMergeRefCount = 0;
                 }
             }
 
